The activation-order sequence on a grid only runs forward. Once a learner has moved past a step, nothing brings the grid back to it short of starting over. Please make it possible to go back to the closest earlier step that exists on the grid, also after the last step has been passed. Cells should then look as they do at that step. Cells switched out one at a time in that step or a later one must be usable again; other switched-out cells stay as they are. At the first step, going back does nothing. Moving forward must behave exactly as today.

Apart from a reset, the order only ever grows here. The forward move sorts the activation-order commands, skips every one whose order is at or below currentOrder, and takes the first of what remains. When nothing remains, ActivationOrder goes up by one. No branch looks at what lies below the current order, so a learner who wants to see a step again has no route to it.

ActivationOrder has a public setter, so a caller could write a lower number into it. That is not enough. The caller would have to know which orders exist on the grid, and the setter is a plain auto-property that touches no cell. The number would say one thing and the cells would show another until some later pass happened to run.

I therefore want a proper backward move beside the forward one, called ActivatePreviousCellInOrder, with the same two arguments. InteractiveLearningCommandHandler is built on this plug-in type, so a command for going back would probably end up there, and a matching shape makes that easy. Wiring up such a command is separate work and does not belong in this class.

Take orders 1, 3, 3 and 5. Under the present lines, currentOrder 1 leaves 3, 3, 5 after the skip, the group of two 3s is kept, and ActivationOrder becomes 3. From 5 nothing is left and it becomes 6. Under the new lines the forward move filters to orders above currentOrder and takes the minimum, which again gives 3 from 1, and 6 from 5. The sorting and grouping existed only to find that minimum, since just the first command's order was ever used.

Going back mirrors this. From 3 the orders below are just 1, so the result is 1. From 5 they are 1, 3 and 3, and the maximum is 3. From 6, one past the end, the maximum is 5, so a learner who has run off the end lands on the last real step. Using the maximum of existing orders, not subtracting one, matters because the numbers may have gaps: 3 minus 1 is 2, and no cell in this example has order 2.

Both directions need the same list of orders, with the same restriction to cells whose stored model visibility is Auto. I move that collection into GetActivationOrders, so the two cannot drift apart about what counts as a step. If the backward move counted a cell that the forward move ignores, it could stop at a step the learner was never taken to.

The lower bound needs care. The sequence restarts from zero on a grid change, and the forward filter drops anything at or below currentOrder, so an order of zero or less is never reached from there. Without a bound, going back from 1 on a grid that also has an order 0 command would land on 0. I require the order to be above zero as well as below currentOrder. If nothing qualifies, the method returns before it touches any state, which covers the first step.

Visibility is where a naive version goes wrong. In a normal batch the disable pass runs before the advance and judges cells by the old order. If I only changed the number and let the usual enable pass run, the cell at order 1 would become Auto, but the cell at order 3 would keep whatever it had been given while 3 was current. A step that now lies ahead would not look like one. So the backward move sets the order first, and only then runs the disable pass and the enabling of cells at that order.

The enabling loop currently shares a method with the line that clears _executedActivationOrderCell. I cannot call that method from the middle of a batch, because it would forget the trigger too early and a second command from the same cell could move the order again. I split the loop into EnableCellsAtActivationOrder and leave the public EnableCellAfterCommandBatchExecution to call it and then clear the field. Its callers get the same effect in the same sequence.

Cells marked SingleActivation are the other trap, since both passes leave them alone. Suppose the cell at order 1 was switched out when the learner used it. Going back from 3 to 1 would make 1 current while its only cell stayed hidden or dimmed, and the learner might have no way forward. So before the passes run, I clear the mark on cells that have a command at the order returned to or later. The passes then give those cells their proper state.

I do not clear every mark. A cell whose orders all lie below the step returned to belongs to work that still counts as done, and a cell with no activation order is not tied to a step at all. Calling ResetSingleActivationCells would have been shorter, but by its name and its role in the comments it releases everything, which is more than going back one step should undo.

The guard moves into CanMoveFrom and both directions use it. Its meaning is the same, turned from a refusal into a permission: the order must match currentOrder, and with a context the trigger must not be the remembered cell. One quirk comes along. If the context's trigger is not a CellViewModelBase, the cast gives null, which equals an empty _executedActivationOrderCell, so the request is refused. I keep that for the forward move, since changing it would change results, and I document that a backward call without a triggering cell should pass a null context.

When the backward move is called within a batch, the enable pass at the end runs again over the same cells at the same order. That only repeats Auto on cells that already have it and clears the trigger, so it does no harm. Outside a batch, with a null context, the remembered trigger ends up null and the next move is not blocked.

Tests should pin the forward results first: 1 to 3 and 5 to 6 on the grid above, and no move for a stale currentOrder. For going back I would check 6 to 5, 5 to 3 and 3 to 1, no change at 1, and no move to an order of zero. Then come the cell states: after going from 3 to 1, the cell at 1 is Auto and the ones at 3 and 5 are no longer Auto. Last, a marked cell at order 1 is released when returning to 1, while it keeps its mark when going from 5 to 3.

@@ -3,9 +3,11 @@
  * commands are shown when their order number is current and hidden or dimmed otherwise, and cells
  * with single-activation commands can be switched out one at a time. ResetActivationCells and
  * command batches run three passes in order: disable, advance, then enable.
- * ActivateNextCellInOrder moves the shared ActivationOrder to the next order found on the grid.
+ * ActivateNextCellInOrder moves the shared ActivationOrder to the next order found on the grid, and
+ * ActivatePreviousCellInOrder moves it back to the closest earlier one and redraws the cells for it.
  * GetCellsWithCommands supplies the cells for every pass, and a cell's SingleActivation flag keeps
- * the batch passes off it until ResetSingleActivationCells clears it.
+ * the batch passes off it until ResetSingleActivationCells clears it or the sequence goes back to
+ * the cell's step or an earlier one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,14 +25,14 @@
     public class InteractiveLearningPlugIn : BrowserAnimationPlugInBase
     {
         /// <summary>
-        /// Cell whose command last advanced the order. A second trigger from the same cell is
-        /// ignored until EnableCellAfterCommandBatchExecution clears this.
+        /// Cell whose command last moved the order, forward or back. A second trigger from the same
+        /// cell is ignored until EnableCellAfterCommandBatchExecution clears this.
         /// </summary>
         private CellViewModelBase _executedActivationOrderCell;
 
         /// <summary>
-        /// Current step number, compared against each activation-order command's order. It is zero
-        /// after a grid change.
+        /// Current step number, compared against each activation-order command's order. A grid
+        /// change restarts it from zero, and stepping back never goes to zero or below.
         /// </summary>
         public int ActivationOrder { get; set; }
 
@@ -69,50 +71,97 @@
         {
             // Only a caller holding the current order can advance it, so a stale or repeated
             // request does nothing.
-            if (ActivationOrder != currentOrder
-                || (context != null && ReferenceEquals(_executedActivationOrderCell, context.CommandTrigger as CellViewModelBase)))
-            {
-                return;
-            }
-
-            Dictionary<CellViewModelBase, IEnumerable<Command>> activationCells = GetCellsWithCommands(
-                ActivationOrderCommandDefinition.Instance);
-
-            // Only commands on cells whose stored model visibility is Auto count. Sorting before
-            // SkipWhile drops every order at or below currentOrder, so orders 1, 3, 3, 5 with
-            // currentOrder 1 leave 3, 3, 5.
-            List<Command> sortedCells = activationCells
+            if (!CanMoveFrom(currentOrder, context))
+            {
+                return;
+            }
+
+            // Orders 1, 3, 3, 5 with currentOrder 1 leave 3, 3, 5, so the next order is 3.
+            List<int> laterOrders = GetActivationOrders()
+                .Where(order => order > currentOrder)
+                .ToList();
+
+            // With no later order on the grid the counter still moves one past, so after 5 it
+            // becomes 6.
+            ActivationOrder = laterOrders.Any() ? laterOrders.Min() : ActivationOrder + 1;
+
+            // Null when called from ResetActivationCells.
+            _executedActivationOrderCell = context?.CommandTrigger as CellViewModelBase;
+        }
+
+        /// <summary>
+        /// Moves back to the closest order below the current one and shows the cells as they stand
+        /// at that step. With orders 1, 3 and 5 on the grid, order 3 goes back to 1, and order 6,
+        /// one past the end, goes back to 5. With no earlier order nothing changes. Pass a null
+        /// context when no cell triggers the move.
+        /// </summary>
+        public void ActivatePreviousCellInOrder(int currentOrder, CommandExecutionContext context)
+        {
+            if (!CanMoveFrom(currentOrder, context))
+            {
+                return;
+            }
+
+            // The sequence starts from zero, so an order of zero or less is never a step to return to.
+            List<int> earlierOrders = GetActivationOrders()
+                .Where(order => order > 0 && order < currentOrder)
+                .ToList();
+
+            if (!earlierOrders.Any())
+            {
+                return;
+            }
+
+            // Unlike in a batch, the order moves before the disable pass. Steps that lie ahead
+            // again must be judged by the order returned to, not by the one being left.
+            ActivationOrder = earlierOrders.Max();
+            ReleaseSingleActivationFromCurrentOrder();
+            DisableCellDuringCommandBatchExecution();
+            EnableCellsAtActivationOrder();
+
+            _executedActivationOrderCell = context?.CommandTrigger as CellViewModelBase;
+        }
+
+        /// <summary>
+        /// True when the caller holds the current order and the triggering cell has not already
+        /// moved it.
+        /// </summary>
+        private bool CanMoveFrom(int currentOrder, CommandExecutionContext context)
+        {
+            return ActivationOrder == currentOrder
+                && (context == null || !ReferenceEquals(_executedActivationOrderCell, context.CommandTrigger as CellViewModelBase));
+        }
+
+        /// <summary>
+        /// Orders of the activation-order commands on the grid, unsorted and with repeats. Only
+        /// commands on cells whose stored model visibility is Auto count.
+        /// </summary>
+        private List<int> GetActivationOrders()
+        {
+            return GetCellsWithCommands(ActivationOrderCommandDefinition.Instance)
                 .Where(c => c.Key.Model.Visibility == CellVisibility.Auto)
                 .SelectMany(x => x.Value)
-                .OrderBy(x => ActivationOrderCommandDefinition.GetOrder(x.Parameters))
-                .SkipWhile(x => ActivationOrderCommandDefinition.GetOrder(x.Parameters) <= currentOrder)
+                .Select(x => ActivationOrderCommandDefinition.GetOrder(x.Parameters))
                 .ToList();
-
-            // Keeps the group sharing the lowest remaining order, here the two 3s. First is only
-            // reached when the list has an element.
-            List<Command> commands = sortedCells
-                .TakeWhile(x => ActivationOrderCommandDefinition.GetOrder(x.Parameters)
-                    == ActivationOrderCommandDefinition.GetOrder(sortedCells.First().Parameters))
-                .ToList();
-
-            if (commands.FirstOrDefault() != null)
-            {
-                ActivationOrder = ActivationOrderCommandDefinition.GetOrder(commands.First().Parameters);
-            }
-            else
-            {
-                // With no later order on the grid the counter still moves one past, so after 5 it
-                // becomes 6.
-                ActivationOrder += 1;
-            }
-
-            // Null when called from ResetActivationCells.
-            _executedActivationOrderCell = context?.CommandTrigger as CellViewModelBase;
-        }
-
-        /// <summary>
-        /// Runs before the order is advanced and applies to every activation-order cell except
-        /// those marked SingleActivation.
+        }
+
+        /// <summary>
+        /// Clears the single-activation mark on cells with a command at the current order or a later
+        /// one, because those steps are to be done again. Cells used only in earlier steps and cells
+        /// without an activation order keep their mark.
+        /// </summary>
+        private void ReleaseSingleActivationFromCurrentOrder()
+        {
+            foreach (KeyValuePair<CellViewModelBase, IEnumerable<Command>> cell in GetCellsWithCommands(ActivationOrderCommandDefinition.Instance)
+                .Where(c => c.Value.Any(x => ActivationOrderCommandDefinition.GetOrder(x.Parameters) >= ActivationOrder)))
+            {
+                cell.Key.SingleActivation = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs before the order is advanced, or after it has stepped back, and applies to every
+        /// activation-order cell except those marked SingleActivation.
         /// </summary>
         public void DisableCellDuringCommandBatchExecution()
         {
@@ -168,6 +217,16 @@
         /// </summary>
         public void EnableCellAfterCommandBatchExecution()
         {
+            EnableCellsAtActivationOrder();
+            _executedActivationOrderCell = null;
+        }
+
+        /// <summary>
+        /// Sets the cells of the current order to Auto and leaves the last trigger alone, so it can
+        /// also run in the middle of a batch.
+        /// </summary>
+        private void EnableCellsAtActivationOrder()
+        {
             Dictionary<CellViewModelBase, IEnumerable<Command>> activationCells = GetCellsWithCommands(
                 ActivationOrderCommandDefinition.Instance);
 
@@ -183,8 +242,6 @@
 
                 cellViewModelBase.CellVisibility = CellVisibility.Auto;
             }
-
-            _executedActivationOrderCell = null;
         }
 
         /// <summary>
@@ -224,7 +281,8 @@
 
         /// <summary>
         /// Triggers other than a CellViewModel are ignored. The flag set at the end makes the batch
-        /// passes skip this cell until ResetSingleActivationCells runs.
+        /// passes skip this cell until ResetSingleActivationCells runs or
+        /// ActivatePreviousCellInOrder returns to the cell's step or an earlier one.
         /// </summary>
         public void SetSingleActivation(CommandExecutionContext context)
         {
